Wall cannons only shoot when their rotation is exactly 0, 90, 180 or 270. At any other value, including 360 after a full turn in the enemy editor, they play the firing sound but launch nothing. They should shoot the way they point at any rotation, so designers can place angled cannons and turn them freely.

The firing code plays bot_wallCanon and then compares rotation with four literal values, adding a Bullet_E_PurpleMedium with a fixed velocity for each. There is no final branch, so any other value gives a sound and no bullet. The file's header says rotation, in degrees, both aims the shot and turns the sprite, so aiming is narrower than it claims. This is easy to reach: the enemy editor does rotation += 90 on the cannon, and the fourth turn from 0 leaves 360, which matches none of the branches.

I could wrap the value to 0–359 before comparing, but that only rescues full turns and still leaves a cannon at 45 without a bullet. Adding more branches for diagonals just moves the gap. Deriving the velocity from the angle covers everything with one rule: with 0 pointing up and y growing downwards, the direction is the sine of the angle for x and minus the cosine for y, times the existing speed of 20. I leave the stored rotation alone, because the editor writes to it directly.

The catch is floating point. The radians for 180 are not exactly pi, so the sine leaves a residue of a few millionths after scaling. Rounding each component to three decimals removes it, so the four current directions keep their exact velocities. Math needs the System namespace, so I import it.

At 90 the present lines give (20, 0), and the new ones give the same. At 360 they add nothing today and will give (0, -20), the same as 0. At 45 they also add nothing today and will give about (14.142, -14.142), up and to the right at nearly the same speed. Negative values work too: -90 shoots left like 270. A test should pin the four right angles, 360, -90 and one diagonal. It still has to be checked that the bullet's own drawing looks right on a diagonal path.

@@ -6,6 +6,7 @@
  * scatters collectibles, an explosion and ten Giblets. The rotation value, in degrees, both aims
  * the shot and turns the sprite.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -105,23 +106,12 @@
                         {
                             Game1.playSoundCue("bot_wallCanon", Position);
                             // Rotation 0 shoots up, 90 right, 180 down and 270 left, at speed 20.
-                            // Any other value plays the sound but adds no bullet.
-                            if (rotation == 0)
-                            {
-                                Game1.allProjectiles.Add(new Bullet_E_PurpleMedium(Position, new Vector2(0, -20)));
-                            }
-                            else if (rotation == 90)
-                            {
-                                Game1.allProjectiles.Add(new Bullet_E_PurpleMedium(Position, new Vector2(20, 0)));
-                            }
-                            else if (rotation == 180)
-                            {
-                                Game1.allProjectiles.Add(new Bullet_E_PurpleMedium(Position, new Vector2(0, 20)));
-                            }
-                            else if (rotation == 270)
-                            {
-                                Game1.allProjectiles.Add(new Bullet_E_PurpleMedium(Position, new Vector2(-20, 0)));
-                            }
+                            // Angles in between shoot diagonally and full turns repeat. Rounding
+                            // clears the float residue, so right angles stay exactly on one axis.
+                            double angle = MathHelper.ToRadians(rotation);
+                            float speedX = (float)Math.Round(20 * Math.Sin(angle), 3);
+                            float speedY = (float)Math.Round(-20 * Math.Cos(angle), 3);
+                            Game1.allProjectiles.Add(new Bullet_E_PurpleMedium(Position, new Vector2(speedX, speedY)));
                         }
                     }
                     if (Frame > 3)
